When CheckParameters rejects the input, the message rarely helps the user fix it. The gear and the worm raise the same texts, so "外啮合的齿顶圆不能小于齿根圆" could mean either one, and no message gives the offending value. An unhandled option selector fails without saying which selector it was.

Each rejection should name the gear or the worm, state the limit where a fixed one applies, and show the values involved. A bad selector should be reported with its name, value and allowed range. Exception types, limits and the order of the checks must stay as they are.

CheckParameters is the point where a user learns that a worm and gear pair cannot be modelled, and what they learn is the text of an exception. The view model calls it, and probably puts the message in front of the user. So the wording is the whole of the error handling as far as that user is concerned, and at present it does not do the job.

The main cause is duplication. The gear side runs six tests: root diameter above tip diameter, tip thickness below 0.03, root gap below 0.03, an invalid tip thickness, an invalid root gap, and a face width of 0.03 or less. The worm side runs the same six in the same order with exactly the same strings, after one extra test of its own for a root circle below 0.01. Only that extra test mentions the worm. For the other six, nothing in the text tells the two members apart.

The invalid cases are the weakest. Both the tip and the root test say "齿轮参数错误，请重新校核参数", so two different quantities on two different members end in one sentence. For the worm the sentence is actually misleading, because it speaks of gear parameters while the bad numbers belong to the worm. A user who follows it looks in the wrong group of inputs.

The selectors have a similar problem. Five switches end in a bare ArgumentOutOfRangeException, with no parameter name, no actual value and no message. If Option3 holds 7, the exception looks just like the one for Option0 holding 7. The selectors are not typed in by the user as numbers, so an unhandled value is exactly the kind of fault where the report has to carry the facts itself.

One way forward is to keep both ladders of tests and rewrite each string in place. That gives twelve longer strings which have to be kept in step by hand, and the present state shows how easily one wording gets copied without regard to the member it describes. Since the six conditions and their order already agree, I prefer to state them once, in CheckTooth, which takes the name of the member and the digit that ends its parameter names. Then the gear and the worm cannot drift apart, and the member name cannot be forgotten in one of them.

I also consider collecting every failure and reporting them together. I decide against it. The failures are often linked: a root circle larger than the tip circle is likely to upset the tooth widths as well, so a combined report would repeat one mistake in several forms. Stopping at the first failure is what happens today, and I keep that.

The exception type has to stay exactly ArgumentException for the geometry tests. The existing tests use Assert.Throws<ArgumentException> around CheckParameters, and that assertion commonly wants the exact type rather than a derived one. A dedicated exception class with fields for the member and the value would be tempting, but it would put those assertions at risk for little gain. The selectors keep ArgumentOutOfRangeException, now built with the overload that takes a name, a value and a message.

Here is how that reads for a gear with Da2 at 60 and Df2 at 62. Today the text is "外啮合的齿顶圆不能小于齿根圆", and a worm with Da1 at 24 and Df1 at 25 gives the very same one. Under the new code the gear gives "斜齿轮：外啮合的齿顶圆不能小于齿根圆（Da2=60，Df2=62）" and the worm gives "蜗杆：外啮合的齿顶圆不能小于齿根圆（Da1=24，Df1=25）". The familiar sentence is still there, with the member in front and the two diameters behind.

For Option3 at 7, the present exception has a null ParamName and a null ActualValue. The new one has Option3 and 7 there, and its message says that only 0 to 1 is allowed. The upper bounds differ from switch to switch: 2 for Option0, Option1 and Option4, 4 for Option5, and 1 for Option3. I pass the bound at each throw, next to the cases it describes, so that someone who adds a case sees the number that has to move with it. The value itself is not repeated in my text, because the framework already appends it to Message.

For the two widths, the diameters alone are not enough, since the user also needs the inputs that lead to the result. The gear therefore adds Z2, Mn, AlphaN, Beta and X2, and the worm adds Mx, AlphaX, Sx1Real, Ha1 and Hf1. Several of these may be derived rather than typed, which is a reason to show them: a user who enters one quantity can see what it turned into. A gear tip thickness of 0.0125 is then reported as 0.0125 against a minimum of 0.03, with the diameters and those inputs after it.

The boundaries need care while the conditions move. Equal tip and root diameters pass today because the test is strictly df > da, a width of exactly 0.03 passes because the test is a strict less-than, and a face width of exactly 0.03 fails because that test includes equality. I keep each operator as it is, and the face width message says the value must be greater than 0.03, not at least 0.03. The two limits share a number but mean different things, so I give them separate names.

NaN is the reason the invalid tests come after the thresholds. A NaN tip thickness is not less than 0.03, so it falls through to IsInvalid, and negative infinity is caught earlier as too small. That order stays. A face width that is NaN gets past the comparison now and still does afterwards; rejecting it would be a new rule rather than a clearer message, so I leave it out.

Number formatting matters more than it first seems. Full precision would fill the message with floating-point tails, while two or three decimals could print a thickness just under the limit as 0.03, which reads as a contradiction. Eight significant digits avoid the tails and still keep apart any values a user is likely to enter. Two numbers that differ only beyond that will print alike, and I accept this.

A test should pin down the member, the parameter names and the values, not the complete sentences. One case should fail the gear on its diameters and look for 斜齿轮, Da2 and Df2; another should fail the worm and look for 蜗杆 with Da1 and Df1. A face width of exactly 0.03 should still throw. For the selectors, an out-of-range value in each of the five should give the matching ParamName and ActualValue. Any code that compares the old messages word for word would notice the difference, so it is worth checking that nothing does.

@@ -326,7 +326,7 @@
                     Parameters.Ha1 = ha1;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnknownOption(nameof(Option0), Option0, 2);
             }
 
             // Option1 works the same way for the root, with Df1 = D1 - 2 * Hf1.
@@ -351,7 +351,7 @@
                     Parameters.Hf1 = hf1;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnknownOption(nameof(Option1), Option1, 2);
             }
 
             // These locals are overwritten by the out arguments in the Option5 switch. The Option3
@@ -426,7 +426,7 @@
                         Parameters.Sn2 = sn2;
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw UnknownOption(nameof(Option5), Option5, 4);
                 }
                 // Option3 0 derives Da2 = dt * z2 + 2 * (HaStar2 + x2) * mn. For mn = 2, a beta of
                 // 0, z2 = 30, HaStar2 = 1 and x2 = 0.5, this gives 60 + 6 = 66. Option3 1 derives
@@ -445,7 +445,7 @@
                         Parameters.HaStar2 = hastar2;
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw UnknownOption(nameof(Option3), Option3, 1);
                 }
                 // The root is dt * z2 - 2 * (HfStar2 - x2) * mn. Option4 0 takes HfStar2 as input,
                 // 1 takes CnStar2, and 2 takes Df2. CnStar2 is HfStar2 - HaStar2 and is read from
@@ -478,7 +478,7 @@
                         Parameters.CnStar2 = hfStar2 - Parameters.HaStar2;
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw UnknownOption(nameof(Option4), Option4, 2);
                 }
             }
         }
@@ -500,30 +500,8 @@
             double b = Parameters.B2;
             double sn = Global.Algorithm.CalculatedSnatool(n, mn, an, beta, x, df, out _);
             double snTop = Global.Algorithm.snaans(n, mn, beta, an, x, da);
-            if (df > da)
-            {
-                throw new ArgumentException("外啮合的齿顶圆不能小于齿根圆");
-            }
-            if (snTop < 0.03)
-            {
-                throw new ArgumentException("齿顶圆处齿厚太小或为负数无法生成齿形，请重新校核参数");
-            }
-            if (sn < 0.03)
-            {
-                throw new ArgumentException("齿根圆处齿槽宽太小或为负数无法生成齿形，请重新校核参数");
-            }
-            if (snTop.IsInvalid())
-            {
-                throw new ArgumentException("齿轮参数错误，请重新校核参数");
-            }
-            if (sn.IsInvalid())
-            {
-                throw new ArgumentException("齿轮参数错误，请重新校核参数");
-            }
-            if (b <= 0.03)
-            {
-                throw new ArgumentException("齿宽设置有误，请重新校核参数");
-            }
+            string inputs = $"Z2={n}，Mn={mn:G8}，AlphaN={an:G8}，Beta={beta:G8}，X2={x:G8}";
+            CheckTooth("斜齿轮", 2, da, df, snTop, sn, b, inputs);
         }
         /// <summary>
         /// Checks the worm in the axial section. Tip thickness is Sx1Real - 2 * Ha1 * tan(AlphaX),
@@ -544,32 +522,65 @@
             double b = Parameters.B1;
             if (df < 0.01)
             {
-                throw new ArgumentException("蜗杆齿根圆小于0.01，无法绘制3D");
-            }
+                throw new ArgumentException(
+                    $"蜗杆齿根圆小于0.01，无法绘制3D（Df1={df:G8}，D1={Parameters.D1:G8}，Hf1={hf:G8}）");
+            }
+            string inputs = $"Mx={modu:G8}，AlphaX={an:G8}，Sx1Real={sn:G8}，Ha1={ha:G8}，Hf1={hf:G8}";
+            CheckTooth("蜗杆", 1, da, df, snTop, sn1, b, inputs);
+        }
+        /// <summary>
+        /// The checks that the gear and the worm have in common, stopping at the first failure.
+        /// member is the name shown to the user, index is the digit that ends the parameter names
+        /// of that side, and inputs lists the values behind snTop and snRoot. The IsInvalid checks
+        /// come after the thresholds, because a NaN fails every &lt; comparison.
+        /// </summary>
+        private static void CheckTooth(string member, int index, double da, double df, double snTop, double snRoot, double b, string inputs)
+        {
+            // A tooth width may equal its limit, while the face width has to exceed its own.
+            const double minTooth = 0.03;
+            const double faceLimit = 0.03;
+            string diameters = $"Da{index}={da:G8}，Df{index}={df:G8}";
             if (df > da)
             {
-                throw new ArgumentException("外啮合的齿顶圆不能小于齿根圆");
-            }
-            if (snTop < 0.03)
-            {
-                throw new ArgumentException("齿顶圆处齿厚太小或为负数无法生成齿形，请重新校核参数");
-            }
-            if (sn1 < 0.03)
-            {
-                throw new ArgumentException("齿根圆处齿槽宽太小或为负数无法生成齿形，请重新校核参数");
+                throw new ArgumentException($"{member}：外啮合的齿顶圆不能小于齿根圆（{diameters}）");
+            }
+            if (snTop < minTooth)
+            {
+                throw new ArgumentException(
+                    $"{member}：齿顶圆处齿厚太小或为负数无法生成齿形，请重新校核参数" +
+                    $"（齿厚={snTop:G8}，最小值={minTooth}，{diameters}，{inputs}）");
+            }
+            if (snRoot < minTooth)
+            {
+                throw new ArgumentException(
+                    $"{member}：齿根圆处齿槽宽太小或为负数无法生成齿形，请重新校核参数" +
+                    $"（齿槽宽={snRoot:G8}，最小值={minTooth}，{diameters}，{inputs}）");
             }
             if (snTop.IsInvalid())
             {
-                throw new ArgumentException("齿轮参数错误，请重新校核参数");
-            }
-            if (sn1.IsInvalid())
-            {
-                throw new ArgumentException("齿轮参数错误，请重新校核参数");
-            }
-            if (b <= 0.03)
-            {
-                throw new ArgumentException("齿宽设置有误，请重新校核参数");
-            }
+                throw new ArgumentException(
+                    $"{member}：参数错误，齿顶圆处齿厚无法计算，请重新校核参数" +
+                    $"（{diameters}，{inputs}）");
+            }
+            if (snRoot.IsInvalid())
+            {
+                throw new ArgumentException(
+                    $"{member}：参数错误，齿根圆处齿槽宽无法计算，请重新校核参数" +
+                    $"（{diameters}，{inputs}）");
+            }
+            if (b <= faceLimit)
+            {
+                throw new ArgumentException(
+                    $"{member}：齿宽设置有误，必须大于{faceLimit}，请重新校核参数（B{index}={b:G8}）");
+            }
+        }
+        /// <summary>
+        /// Builds the exception for a selector value that no case handles. max is the highest
+        /// handled case. The value is left out of the text, because the framework appends it.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownOption(string name, int value, int max)
+        {
+            return new ArgumentOutOfRangeException(name, value, $"选项{name}无效，只能为0到{max}，请重新选择");
         }
         /// <summary>
         /// Runs the conversion again, then takes the out value of CalculatedSnatool (the one
